Clients of the locations API can only read locations in two ways: they can load the entire table, or they can read the one current location. There is no way to fetch one specific location by its gid. There is no way to read the list a page at a time, and no way to learn how many locations exist. A client that wants one entry, or that shows the list in pages, must download every location and filter it on its own side. The API should offer these reads directly. Existing calls to List must keep returning the whole table exactly as they do now.

Today List is a single GET that calls ToList on the Locations set with no arguments, and its comment says plainly that it loads the whole table. Current is the only other read. It looks up the location whose Gid matches Startup.CurrentLocationGid with FirstOrDefault and returns null when there is none. No action takes a gid from the caller, and no action returns a partial list or a count. Every client that needs less than everything still pays for everything.

I want three capabilities: reading one location by gid, reading a page of the list, and reading the total count so that a paging client knows when to stop. They serve one purpose, which is selective reads of locations. Paging without a count is awkward for a UI, so the count belongs with paging rather than being a separate concern.

For the single read I add an action that takes the gid from the route, as api/Locations/{gid:int}. The int constraint keeps it from competing with the named routes like List and Current. It uses the same FirstOrDefault predicate that Current already uses, so the lookup semantics match: if gids are unique, which is probably the case given how Current treats them, it returns that location. Unlike Current, it returns 404 when nothing matches instead of an empty response. Callers asked for a specific gid, so absence is an error they should see. I leave Current alone because its null result is existing behaviour.

For paging I considered a separate route such as ListPage, but optional skip and take query parameters on List are simpler for clients and keep one place to read locations. The key constraint is compatibility. When neither parameter is supplied, List must behave exactly as before: the same query with no ordering imposed and the whole table returned. Only when at least one parameter is present do I order by Gid and apply Skip and Take. Paging needs a stable order, otherwise consecutive pages could repeat or miss rows. Gid is the obvious key because the existing code already treats it as the identifier.

Returning a 400 for bad paging input means List can no longer return a bare IEnumerable<Location>; it has to become ActionResult<IEnumerable<Location>>. One trap here: List<Location> does not convert implicitly to ActionResult<IEnumerable<Location>>, because the target type argument is an interface and user-defined conversions do not apply. So every success path returns through Ok(...). The JSON body and the 200 status stay the same for existing clients. Only the C# signature changes, and nothing else in the program is known to call List directly.

Validation covers three cases. A negative skip is rejected. A take below 1 is rejected. A take above a maximum page size is rejected, and I set that maximum as a private constant of 500. If only skip is given, take defaults to that maximum, so a paged request can never silently pull the whole table. The lifted comparisons on nullable ints are false when the value is null, so the checks only fire for parameters that were actually sent.

Count is a plain GET that returns the Locations count. It does no filtering, so it matches what unpaged List returns in length. The class summary, which says only that routes are under api/Locations, gets a sentence naming the gid route and the skip and take parameters. Those are the names callers must use, so they need to be documented. The comment inside List about loading the whole table stays true only for the unpaged branch, so I move it there and word it accordingly.

Here is an example with a table holding gids 1 through 5. A request to List?skip=2&take=2 currently returns all five locations, because ASP.NET ignores unknown query parameters. With the new code it returns gids 3 and 4. A request to List?take=0 currently returns all five and now returns 400 with a message naming the 1 to 500 range. A request to api/Locations/3 currently gets 404 because no such route exists. It will now return location 3. A request to api/Locations/9 still gets 404, but from the action itself.

Edge cases: skip past the end yields an empty list rather than an error, which is what a paging client expects at the last page. A take exactly equal to 500 is allowed, since the check is strictly greater than. A bare List with no query string must still be byte-for-byte the old behaviour, including the unordered query.

Tests should pin down several things. Unpaged List returns every row. Paged results follow gid order and do not overlap across consecutive pages. The boundaries hold: take of 1 and 500 are accepted, while 0, 501 and a negative skip get 400. Skip alone caps the result at 500 rows. Count equals the unpaged List length. The gid route returns 200 with the right entity for an existing gid and 404 for a missing one.

@@ -25,6 +25,8 @@
 {
     /// <summary>
     /// Locations with their anchor and tracker presets. Routes are under api/Locations.
+    /// A single location is read by gid at api/Locations/{gid}, and List accepts optional
+    /// skip and take query parameters to return one page ordered by gid.
     /// </summary>
     [ApiController]
     [Route("api/[controller]")]
@@ -43,12 +45,34 @@
             _dataBaseContext = Startup.dataContext;
         }
 
+        /// <summary>
+        /// Largest page that List returns when paging parameters are supplied.
+        /// </summary>
+        private const int MaxPageSize = 500;
+
         [HttpGet]
         [Route("List")]
-        public IEnumerable<Location> List()
+        public ActionResult<IEnumerable<Location>> List([FromQuery] int? skip = null, [FromQuery] int? take = null)
         {
-            // Loads the whole Locations table.
-            return _dataBaseContext.Locations.ToList();
+            if (skip == null && take == null)
+            {
+                // Without paging parameters the whole Locations table is loaded.
+                return Ok(_dataBaseContext.Locations.ToList());
+            }
+
+            if (skip < 0 || take < 1 || take > MaxPageSize)
+            {
+                return BadRequest($"skip must not be negative and take must be between 1 and {MaxPageSize}.");
+            }
+
+            // Pages are ordered by gid so that consecutive pages neither repeat nor miss locations.
+            List<Location> page = _dataBaseContext.Locations
+                .OrderBy(l => l.Gid)
+                .Skip(skip ?? 0)
+                .Take(take ?? MaxPageSize)
+                .ToList();
+
+            return Ok(page);
         }
 
         [HttpGet]
@@ -59,6 +83,27 @@
 
             // Null when no stored location has the current gid.
             return _dataBaseContext.Locations.FirstOrDefault(l => l.Gid == currentLocationGid);
+        }
+
+        [HttpGet]
+        [Route("{gid:int}")]
+        public ActionResult<Location> Get(int gid)
+        {
+            Location location = _dataBaseContext.Locations.FirstOrDefault(l => l.Gid == gid);
+            if (location == null)
+            {
+                return NotFound();
+            }
+
+            return location;
+        }
+
+        [HttpGet]
+        [Route("Count")]
+        public int Count()
+        {
+            // Lets clients that page through List know how many locations exist.
+            return _dataBaseContext.Locations.Count();
         }
 
         [HttpPost]
